The clipboard HTML helper writes out the opening and closing markup twice: once to count bytes for the offset header, and once to build the text that goes on the clipboard. The UTF-8 encoding is also chosen in two places, in the helper's byte counts and again in Kopieren when the result becomes a stream. If someone changes one copy of the markup or the encoding and not the other, the offsets stop matching the content and nothing warns about it. Each part of the markup should exist once, and the offsets should come from the exact bytes that are placed on the clipboard.

Today HtmlFuerZwischenablage returns a string, and Kopieren turns that string into UTF-8 bytes inside a MemoryStream. Inside the helper, the offsets come from Encoding.UTF8.GetByteCount calls on string literals. The two literals for the opening markup (html, head, meta charset, body and the StartFragment comment) and the closing markup (the EndFragment comment and the closing body and html tags) each appear twice. One copy feeds the byte count and the other is concatenated into the returned string. The Vorlage header template is a local const used twice, and that part is fine.

The weakness is that the agreement between counting and assembling depends on two pairs of identical literals and on two separate decisions to use UTF-8. The count is taken from one piece of text and the output is built from another that only happens to be identical. The encoding used for counting is in the helper, while the encoding used for the real bytes is in Kopieren. Adding an attribute to the body tag in only one place, or switching one side to another encoding, would produce a header whose StartFragment, EndFragment and EndHTML point into the wrong spot. Whatever reads the clipboard would then cut the fragment in the wrong place, and nothing would fail loudly.

I want each piece of text to exist once and the numbers to be derived from the very bytes that end up on the clipboard. I pull the template and the two markup strings up to private class-level constants. The helper then encodes the opening markup, the fragment and the closing markup once each. The offsets are the lengths of those byte arrays. The result is the header bytes followed by the three arrays. Because the helper now returns byte[], Kopieren wraps it directly in a MemoryStream and no longer calls Encoding.UTF8 itself. UTF-8 is then chosen in exactly one place.

I considered keeping the string return type and only hoisting the literals. That fixes the duplicated markup, but the split encoding stays: the helper would still count UTF-8 bytes while trusting the caller to encode the same way. Returning bytes is the shape that matches what the helper actually computes, which is byte offsets into a byte buffer. The helper is private and its only caller is Kopieren, so nothing outside the class sees the signature change. Kopieren's signature and the two clipboard formats it sets stay exactly as they are.

Another option is to build the result with a StringBuilder and encode at the end. That would still keep counting separate from the final encoding. Concatenating the byte arrays with LINQ's Concat and ToArray is simple, and System.Linq is already imported and used in the class. The cost of copying a few hundred bytes is irrelevant for a clipboard copy.

The header length needs care. It is still found by formatting the template with four zeros, since D10 pads every value to ten digits and the final header has the same length. It is plain ASCII, so its UTF-8 byte count equals its character count. I take the byte count rather than the string Length so the value is a byte count like every other offset. The existing comment about 105 characters stays true, and I extend it to say they are also 105 bytes. The header itself is encoded with the same utf8 instance, which produces the identical ASCII bytes the old path produced.

Checking with values: the template comes to 13 + 22 + 20 + 26 + 24 = 105 bytes, and the opening markup is 67 bytes, so StartFragment is 172. For the fragment "<b>ä</b>", UTF-8 gives 9 bytes, so EndFragment is 181. Adding the 32-byte closing markup gives EndHTML 213. Under the current lines the string is "Version:0.9\r\nStartHTML:0000000105\r\nEndHTML:0000000213\r\nStartFragment:0000000172\r\nEndFragment:0000000181\r\n" followed by the markup and fragment, and Kopieren encodes it to 213 bytes. Under the new lines the same header is produced from the same numbers, and the arrays are joined in the same order. The stream therefore holds the identical 213 bytes. For a plain ASCII fragment such as "<p>Mai</p>", 10 bytes, the offsets become 172, 182 and 214 in both versions.

Edge cases stay unchanged. Encoding.UTF8 adds no byte order mark through GetBytes, so no stray prefix appears that would shift the offsets. An empty fragment gives StartFragment equal to EndFragment at 172 and EndHTML at 204, as before. A null fragment made GetByteCount throw ArgumentNullException before, and now GetBytes throws the same exception at the same point, before the clipboard is touched. The plain-text format is not involved, and Kopieren still passes true to SetDataObject. The callers only use Kopieren with the report's HTML and text, so they notice no difference.

A test should compare the helper's bytes to a hand-built expectation for a fragment with a multi-byte character like "ä". It should assert that the four header numbers are 105, 213, 172 and 181. It should also check that the byte slice from StartFragment to EndFragment decodes back to exactly the original fragment, and that the total length equals EndHTML. That last property is the one the duplication put at risk, and it is what should keep holding whenever the markup is edited.

@@ -18,6 +18,12 @@
     internal static class Ausgabe
     {
         public const string PdfDrucker = "Microsoft Print to PDF";
+
+        // Header and markup of the clipboard's HTML format; each exists once, and the offsets in the
+        // header are computed from exactly these texts.
+        private const string HtmlVorlage = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlAnfang = "<html><head><meta charset=\"utf-8\"></head><body><!--StartFragment-->";
+        private const string HtmlSchluss = "<!--EndFragment--></body></html>";
 
         public static bool PdfMoeglich
         {
@@ -56,30 +62,33 @@
         public static void Kopieren(string html, string text)
         {
             DataObject daten = new DataObject();
-            daten.SetData(DataFormats.Html, new MemoryStream(Encoding.UTF8.GetBytes(HtmlFuerZwischenablage(html))));
+            daten.SetData(DataFormats.Html, new MemoryStream(HtmlFuerZwischenablage(html)));
             daten.SetData(DataFormats.UnicodeText, text);
             // Passing true keeps the data on the clipboard after the program exits.
             Clipboard.SetDataObject(daten, true);
         }
 
         // Das Format der Zwischenablage verlangt ein festes Gerüst aus Zeilen mit Versatzangaben.
-        private static string HtmlFuerZwischenablage(string fragment)
+        private static byte[] HtmlFuerZwischenablage(string fragment)
         {
             Encoding utf8 = Encoding.UTF8;
-            const string Vorlage = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            // Each part is encoded once; the offsets are the lengths of exactly these bytes, so
+            // counting and assembling cannot drift apart.
+            byte[] anfangBytes = utf8.GetBytes(HtmlAnfang);
+            byte[] fragmentBytes = utf8.GetBytes(fragment);
+            byte[] schlussBytes = utf8.GetBytes(HtmlSchluss);
             // D10 always gives ten digits, so a header formatted with zeros has the same length as
-            // the final one: 105 characters.
-            int kopf = string.Format(Vorlage, 0, 0, 0, 0).Length;
+            // the final one: 105 characters, which are also 105 bytes since the header is plain ASCII.
+            int kopf = utf8.GetByteCount(string.Format(HtmlVorlage, 0, 0, 0, 0));
             // All offsets are UTF-8 byte counts, not character counts; the opening markup is 67
             // bytes, so the fragment starts at byte 172.
-            int anfang = kopf + utf8.GetByteCount("<html><head><meta charset=\"utf-8\"></head><body><!--StartFragment-->");
-            int ende = anfang + utf8.GetByteCount(fragment);
+            int anfang = kopf + anfangBytes.Length;
+            int ende = anfang + fragmentBytes.Length;
             // For the fragment "<b>ä</b>", 9 bytes long because ä takes two, EndFragment is 181
             // and EndHTML, after the 32-byte closing markup, is 213.
-            int gesamt = ende + utf8.GetByteCount("<!--EndFragment--></body></html>");
-            return string.Format(Vorlage, kopf, gesamt, anfang, ende)
-                + "<html><head><meta charset=\"utf-8\"></head><body><!--StartFragment-->"
-                + fragment + "<!--EndFragment--></body></html>";
+            int gesamt = ende + schlussBytes.Length;
+            byte[] kopfBytes = utf8.GetBytes(string.Format(HtmlVorlage, kopf, gesamt, anfang, ende));
+            return kopfBytes.Concat(anfangBytes).Concat(fragmentBytes).Concat(schlussBytes).ToArray();
         }
     }
 }
